On a part that carries more than one engine, a generator follows only the first of them. If the first engine is idle while another on the same part is burning, the generator stays inactive and delivers nothing, although its part is plainly under power.

A generator should deliver its rating whenever any engine that was on its part when it was built is burning, without the rating growing with the number of engines. Parts with one engine or none must behave as they do today. The state text should also say how many engines drive the generator, or None.

A generator learns about its engine once, while its module is being built. The present code asks the part for its EngineController modules and, if there is at least one, stores the InstanceId of element zero in EngineInstanceId. Anything at position one or later is dropped on the spot. The update then resolves that single id and ORs together the throttle test over the cores of that one engine.

So the cause is in the link and not in the test for burning. The test is generous within one engine, since any core above zero is enough, but it never sees a second engine at all. The summary on the update speaks of the part's engine in the singular, which is an assumption that the lookup itself does not share: it returns a collection, and the code has to pick from it. Which engine happens to come first is an accident of module order, and a generator should not depend on it.

Take a part with a generator rated at 500 W and two engines, where the first has one core at throttle 0 and the second has one core at 0.3. Under the present lines only the first engine is looked up, 0 > 0f is false, and the generator is inactive. With every engine linked, the first pass leaves active false, the second finds 0.3 > 0f, and the generator counts as active at its full 500 W. Swap the two throttles and both versions agree, which shows that today's answer hangs on order alone.

With a single engine whose cores stand at 0 and 0.3, the present lines give active true, and the new ones do too: there is one linked engine, one lookup, and the same loop over its cores. With no engine, EngineInstanceId stays zero, no lookup happens, and active keeps its initial false. These two cases matter most, because they are probably what most parts look like.

I consider pairing generators with engines by position, so that the second generator entry follows the second engine. That would alter what existing parts do, since two generators on a two-engine part both follow the first engine now, and one would stop responding to it. It also has no sensible answer when the counts differ. Letting any engine on the part drive every generator on it only ever adds cases in which a generator runs.

Scaling the output with the number of burning engines is the other tempting reading, and I reject it. The rating comes from the template entry as one figure, and the header describes an active generator as producing its full rating. Two engines burning should therefore still mean 500 W in the example, not 1000 W. I say this outright in the header and in the update's summary, because with several engines linked the question now arises naturally.

EngineInstanceId is a public field, so other code may read or even assign it. I keep it as a field with its present meaning, the first engine or zero, and hold the remaining ids in a separate array beside it. The update goes through a small accessor that yields EngineInstanceId at index zero and the others after it. A full list that repeats the first id would be a little simpler to loop over, but then an assignment to the old field would silently stop having any effect.

The array starts empty and not null, so a generator that never gets linked needs no special handling. The count treats a zero EngineInstanceId as no engines, which follows what the field's own documentation promises. Linking fills both fields in one place, in the order in which the part hands out its engines, and it replaces the block in the creation loop with one call. The link still happens before the module joins the part, as it does now.

In the update I stop looking up engines as soon as one has been found burning. The result is a plain OR, so the remaining engines cannot change it, and a part with many engines avoids needless lookups on each update. Within an engine I leave the loop over its cores exactly as it stands. The accumulation starts from false for each generator, so nothing carries over from one to the next.

An id that does not resolve is skipped, and the loop carries on to the next one. Today a failed lookup of the first engine leaves the generator inactive whatever the others are doing. Afterwards, a part that has lost its first engine but kept a burning second one still has a working generator. If none of the ids resolve, the generator is inactive, which matches the present outcome for its single id.

One limit stays on purpose. The lookup sees only engines that are on the part at the moment the generator is built, as the present comment already warns, and I carry that warning along to the new place. Asking the part again on each update would lift the limit, but it would reach from the update into the live part, while today the update goes through the context's own module lookup. Whether that is safe there would have to be checked, and the task does not need it.

The state text needs a companion line. At the moment it says whether the generator is active and what it produces, so someone looking at an inactive one cannot tell an idle engine from no engine at all. I show the number of linked engines, with None for zero, right under the active line. The count describes links made at construction, not engines burning at that moment; reporting the latter would probably mean extending the state type, which lives elsewhere. Turning the number into a string is a small cost in the drawing path, and the comment there about avoiding heap allocation concerns only the power text, so it remains true.

Callers need no change. The program calls Generator.CreateComponents with a part, a template and an instance, and Generator.UpdateModules with a context, and both signatures stay as they are. What a caller can notice is that generators on parts with several engines are active more often, and that the state text has one more line. Anything that balances power on such parts will see more supply, which is the point.

Tests should pin down the two-engine table: both idle gives inactive, either one burning alone gives active, and both burning gives active at the same single rating. Next to that I want one engine with cores at 0 and 0.3, a part without engines, and a part whose first engine id no longer resolves while the second burns. A check that EngineInstanceId still equals the first engine's InstanceId guards the compatible half of the change. For the text, zero links should read None and two links should read 2.

@@ -1,9 +1,10 @@
 /*
- * Builds one Generator module for each generator entry on a part's template and links each to the
- * first EngineController already on that part. Each update then marks a generator active,
- * producing its full rating, when any core of that engine has throttle above zero. Each generator
- * owns a PowerManager that RecreateManager replaces and Dispose releases. The draw methods show
- * the manager's flow overlay and the state as text.
+ * Builds one Generator module for each generator entry on a part's template and links each to
+ * every EngineController already on that part. Each update then marks a generator active,
+ * producing its full rating, when any core of any linked engine has throttle above zero. The
+ * rating does not grow with the number of engines burning. Each generator owns a PowerManager
+ * that RecreateManager replaces and Dispose releases. The draw methods show the manager's flow
+ * overlay, and the state with the count of linked engines as text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,8 @@
 namespace DORDEREN;
 
 /// <summary>
-/// An electrical power generator.
+/// An electrical power generator, driven by the engines on its part. Any one of them burning is
+/// enough to run it.
 /// </summary>
 public class Generator :
     ModuleStateful<Generator, GeneratorState, EmptyStruct, EmptyStruct>,
@@ -23,8 +25,20 @@
 
     public required Watts Produced;
 
-    /// <summary>InstanceId of the <see cref="EngineController"/> on the same part at construction. Zero if none.</summary>
+    /// <summary>
+    /// InstanceId of the first <see cref="EngineController"/> on the same part at construction.
+    /// Zero if none. Any further engines are in <see cref="OtherEngineInstanceIds"/>.
+    /// </summary>
     public ulong EngineInstanceId;
+
+    /// <summary>
+    /// InstanceIds of the engines after the first on the same part at construction, in module
+    /// order. Empty if the part has fewer than two engines.
+    /// </summary>
+    public ulong[] OtherEngineInstanceIds = Array.Empty<ulong>();
+
+    /// <summary>Number of engines that can drive this generator.</summary>
+    public int LinkedEngineCount => EngineInstanceId == 0 ? 0 : 1 + OtherEngineInstanceIds.Length;
 
     /// <summary> The power manager for managing power supply/demand. </summary>
     public required PowerManager PowerManager;
@@ -51,6 +65,30 @@
     {
     }
 
+    /// <summary>
+    /// Links this generator to every engine now on <paramref name="part"/>.
+    /// </summary>
+    private void LinkEngines(Part part)
+    {
+        // Only EngineController modules added to the part before this call are found; with none,
+        // EngineInstanceId stays zero and no engine drives the generator.
+        var engines = part.Modules.Get<EngineController>();
+        if (engines.Length == 0)
+            return;
+
+        EngineInstanceId = engines[0].InstanceId;
+        OtherEngineInstanceIds = new ulong[engines.Length - 1];
+        for (var i = 1; i < engines.Length; i++)
+            OtherEngineInstanceIds[i - 1] = engines[i].InstanceId;
+    }
+
+    /// <summary>
+    /// InstanceId of a linked engine. Index 0 is <see cref="EngineInstanceId"/>, and the others
+    /// follow up to <see cref="LinkedEngineCount"/>.
+    /// </summary>
+    private ulong GetLinkedEngineId(int index) =>
+        index == 0 ? EngineInstanceId : OtherEngineInstanceIds[index - 1];
+
     public static void CreateComponents(Part part, PartTemplate template, PartInstance _instance)
     {
         foreach (var data in template.Generators)
@@ -64,20 +102,15 @@
                 Produced = new Watts((float)(double)data.Produced),
                 PowerManager = new(part)
             };
-            // Only EngineController modules added to the part before this point are found; with
-            // none, EngineInstanceId stays zero.
-            var engines = part.Modules.Get<EngineController>();
-            if (engines.Length > 0)
-            {
-                module.EngineInstanceId = engines[0].InstanceId;
-            }
+            module.LinkEngines(part);
 
             part.Modules.Add(module);
         }
     }
 
     /// <summary>
-    /// A generator produces its rating while its part's engine has a core burning.
+    /// A generator produces its rating while any engine linked to it has a core burning. Several
+    /// engines burning at once still give the rating once.
     /// </summary>
     public static void UpdateModules(in ModuleUpdateContext context)
     {
@@ -90,8 +123,15 @@
         foreach (var generator in generators.Modules)
         {
             var active = false;
-            if (context.Modules.TryGetById(generator.EngineInstanceId, out EngineController? engine) && engine is not null)
+            // One burning engine settles the matter, so the engines after it are not looked up.
+            for (var i = 0; i < generator.LinkedEngineCount && !active; i++)
             {
+                // An engine that cannot be found is passed over; the others can still drive the
+                // generator.
+                var engineId = generator.GetLinkedEngineId(i);
+                if (!context.Modules.TryGetById(engineId, out EngineController? engine) || engine is null)
+                    continue;
+
                 // Any single core is enough: throttles of 0 and 0.3 give active true.
                 foreach (var core in engine.Cores)
                     active |= coreStates[core.StatesIdx].Throttle > 0f;
@@ -124,6 +164,10 @@
 
         ImGuiHelper.DrawTextWidget("Generator Active:"u8, state.Active ? "Yes" : "No");
 
+        // Tells a generator whose engines are idle from one that has no engine to drive it.
+        var linkedEngines = LinkedEngineCount;
+        ImGuiHelper.DrawTextWidget("Linked Engines:"u8, linkedEngines > 0 ? linkedEngines.ToString() : "None");
+
         SpanBuilder builder = new(wattsBuffer);
         PowerReference.ToNearest(state.Produced.Value(), ref builder);
         ImGuiHelper.DrawTextWidget("Producing:"u8, builder);
